The message DrawString writes on a chart becomes unreadable when its configured point lies inside the chart but close to the right or bottom edge, as happens when a chart is shown smaller than it was designed. The text is then squeezed into the leftover strip, broken inside words or cut off. A message that does not fit from that point should be centred on the chart, as already happens when the point lies outside. One too big even for the whole chart should begin at the top, so its start stays readable. Messages that fit must stay where they are.

DrawString has two ways of placing its message. If the point made of DrawStringX and DrawStringY is inside ClientRectangle, the text goes into a rectangle running from that point to the right and bottom edges. If the point is outside, the text is centred over the whole client area. The only question it asks is whether one pixel lies within the chart. It never asks whether the text has any room from there.

That matters because the point is a fixed pair of pixels while the chart's size is not. The designer code of the views sets values such as 399 and 160 for chartNumberOfJobs, or 138 and 113 for chartSQLClassification, which probably suited the layout size at design time. Once a view is docked or shrunk, the point can end up just inside an edge. The existing fallback then does not help until the chart gets smaller still, so the message is at its worst just before it suddenly becomes fine.

Take the point 399, 160 in a chart whose client area is 410 by 300, with the text "No data". ClientRectangle contains the point, so the present layout rectangle is 11 pixels wide and 140 high. At any ordinary font size neither word fits in 11 pixels, so with a wrapping format the words are broken into a narrow column of letters. With the new check the word "No" already measures wider than 11, the point is rejected, and the text is centred in the full 410 by 300. For the point 138, 113 in a chart of 300 by 200 the room is 162 by 87. With a normal small font the message fits there, and it is drawn with the same rectangle and the same format as now.

The remedy is to make the first branch depend on the message fitting as well as on the point being inside. I reuse the centred fallback because the class already treats it as the answer to an unusable point, and the full client area is never smaller than the room left from the point. Sliding the point left and up until the text fits is the other obvious choice, but it would add a third kind of placement and leave the message hugging an edge.

Fitting needs two measurements. Measuring the wrapped text against the available width tells me whether it is too tall, but it does not reveal that a word was split to get there: a short message can stand as a column of letters and still be low enough. So I also measure each word on its own, without a limit, and require it to fit. A message that wraps cleanly between words from the configured point is therefore still accepted, which keeps the present placement for charts where it already reads well.

DrawFormat can be set by callers, so its flags count. With NoWrap the text is never broken at spaces, and measuring it against a limited width could hide the part that gets trimmed; in that case the whole text is the piece to measure unlimited. With DirectionVertical the lines run down the chart, so the limit for wrapping is the height and not the width. Comparing both dimensions of each measurement covers the two directions with one test.

The fallback has a weakness of its own that would now show more often. Text centred vertically and taller than the chart overflows at both ends, so its first line is lost. If the message does not fit even the full client area, I align the lines to the near edge instead, which keeps the beginning in view for ordinary horizontal text. This also alters the oversized message whose point is outside the chart, and that is intended. Horizontal centring stays in either case.

There is one limit to accept: words are separated at white space only. Text in a script without spaces counts as one word, so it goes to the centre if it would have wrapped from the point. It still wraps there with more room. The measurements run on each paint, but messages are short and the method returns early for empty text, so I see no reason to store results that depend on font, size and format. The split needs the System namespace for StringSplitOptions.

A test should draw onto a bitmap's Graphics and look at where pixels are coloured. It should pin a roomy point whose message stays put, a point a few pixels from the right edge and another near the bottom that both give a centred message, a message that wraps between words and stays at its point, and an oversized one whose first line is visible. A NoWrap format near the right edge is worth its own case. The comments on the point and on DrawFormat have to state the wider rule too, since the centre is no longer used only for a point outside the chart.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraCharts;
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class DevExpressChartControl : ChartControl
     {
+        /// <summary>A layout extent no message reaches: measuring with it never wraps or trims.</summary>
+        private const float UnlimitedExtent = 999999F;
+
         private readonly ChartNoDataState FNoData = new ChartNoDataState();
 
         public DevExpressChartControl()
@@ -35,11 +39,14 @@
         [DefaultValue(null)]
         public string OriginalColor { get; set; }
 
-        /// <summary>Where DrawString writes its message (the chart's centre when the point lies outside it).</summary>
+        /// <summary>
+        /// Where DrawString writes its message (the chart's centre when the point lies outside it,
+        /// or so near its edges that the message does not fit from there).
+        /// </summary>
         public int DrawStringX { get; set; }
         public int DrawStringY { get; set; }
 
-        /// <summary>How DrawString lays its message out.</summary>
+        /// <summary>How DrawString lays its message out (its alignments give way when the message goes to the chart's centre).</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public StringFormat DrawFormat { get; set; }
 
@@ -61,22 +68,46 @@
             Invalidate();
         }
 
-        /// <summary>Writes a message on the chart (from its Paint handler) at DrawStringX/DrawStringY.</summary>
+        /// <summary>
+        /// Writes a message on the chart (from its Paint handler) at DrawStringX/DrawStringY,
+        /// or in the chart's centre when it does not fit there.
+        /// </summary>
         public void DrawString(Graphics aGraphics, string aText)
         {
             if (aGraphics == null || string.IsNullOrEmpty(aText)) return;
             StringFormat format = DrawFormat ?? StringFormat.GenericDefault;
             Point at = new Point(DrawStringX, DrawStringY);
+            RectangleF room = new RectangleF(at.X, at.Y, ClientSize.Width - at.X, ClientSize.Height - at.Y);
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                if (ClientRectangle.Contains(at))
+                if (ClientRectangle.Contains(at) && MessageFits(aGraphics, aText, format, room.Size))
                 {
-                    aGraphics.DrawString(aText, Font, brush, new RectangleF(at.X, at.Y, ClientSize.Width - at.X, ClientSize.Height - at.Y), format);
+                    aGraphics.DrawString(aText, Font, brush, room, format);
                     return;
                 }
-                using (StringFormat centre = new StringFormat(format) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                // centred, a message too big for the whole chart would lose its first lines
+                StringAlignment lines = MessageFits(aGraphics, aText, format, ClientSize) ? StringAlignment.Center : StringAlignment.Near;
+                using (StringFormat centre = new StringFormat(format) { Alignment = StringAlignment.Center, LineAlignment = lines })
                     aGraphics.DrawString(aText, Font, brush, ClientRectangle, centre);
             }
         }
+
+        /// <summary>True when the message can be laid out in the room without being cut off or broken inside a word.</summary>
+        private bool MessageFits(Graphics aGraphics, string aText, StringFormat aFormat, SizeF aRoom)
+        {
+            bool noWrap = (aFormat.FormatFlags & StringFormatFlags.NoWrap) != 0;
+            string[] pieces = noWrap ? new[] { aText } : aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SizeF unlimited = new SizeF(UnlimitedExtent, UnlimitedExtent);
+            foreach (string piece in pieces)
+            {
+                SizeF size = aGraphics.MeasureString(piece, Font, unlimited, aFormat);
+                if (size.Width > aRoom.Width || size.Height > aRoom.Height) return false;
+            }
+            // the lines of a vertical format run down the chart, so they wrap at its height
+            bool vertical = (aFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+            SizeF limit = vertical ? new SizeF(UnlimitedExtent, aRoom.Height) : new SizeF(aRoom.Width, UnlimitedExtent);
+            SizeF whole = aGraphics.MeasureString(aText, Font, limit, aFormat);
+            return whole.Width <= aRoom.Width && whole.Height <= aRoom.Height;
+        }
     }
 }
